When the curvature at a model point comes out as NaN or infinity, the Gaussian and mean curvature calculations pass it on silently, so nobody can tell which point or which degenerate surroundings caused it. We want a diagnostic warning that identifies the model, the point, the affected curvature and the quantities behind it. Returned values must stay exactly as they are, and points with finite curvature must stay quiet.

Both places compute the same quantity: the full angle minus the sum of the angles around the point, divided by plochaOkoli. These are doubles, so a zero area does not throw. GaussianCurvature returns the quotient directly, and MeanCurvature stores it in kg and goes straight on to use it in k. The bad number therefore travels on, and by the time someone notices it, the point number, the area and the angle sum that explain it are gone.

Take an angle sum of 6.0 and an area of 0. The present expression gives positive infinity, and with an angle sum of exactly 6.283185307179586 it gives NaN; neither leaves any trace. With the new lines the caller still gets the same infinity or NaN, but a warning is written first. For point 12 with six neighbours it says that kg is Infinity, gives the area 0 and the angle sum 6, and names a zero or invalid area as the cause. With an angle sum of 6.0 and an area of 0.5 the result is about 0.566 and nothing is written.

I put the check in one private method, VarujKrivost, because the two calculations need the same test and the same wording. Throwing, or replacing the value with zero, would also expose the problem, but either would change what callers get today, and one bad point could then stop a run over a whole model. System.Diagnostics.Trace fits better: it needs no new dependency, and the host application decides where the messages go. It does depend on the TRACE symbol being defined in the build, which still has to be checked in the project settings.

In MeanCurvature I check kh as well as kg. The mean curvature probably goes wrong on its own when a single triangle in the fan is degenerate while the total area is still positive, and a check on kg alone would miss that. The price is up to two warnings for one point, each naming its quantity. The stated cause is chosen in order: a NaN angle sum first, then an area that is not positive, and otherwise a degenerate triangle, which the message calls only probable because the numbers at hand do not prove it. A flat point with a positive area has a kg of about zero, so it triggers no kg warning. A tiny but non-zero area that yields a huge finite curvature is not reported either, since any threshold there would be arbitrary.

Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings. A test should attach a trace listener, feed in a point whose neighbours all lie on one line with it, and pin down that the returned value is the same non-finite number as before and that the warning carries the right point number. A second case with an ordinary fan should confirm that the listener receives nothing.

@@ -573,7 +573,35 @@
                 p = uhly[i] + p;
             }//i     
             //6.283185307179586 je 360 stupňů v radiánech
-            return (6.283185307179586  - p) / plochaOkoli;
+            double kg = (6.283185307179586  - p) / plochaOkoli;
+            VarujKrivost(nameof(GaussianCurvature), "kg", kg, iBod, sousedi.Count, plochaOkoli, p);
+            return kg;
+        }
+
+        /// <summary>
+        /// Zapíše varování do Trace, pokud vypočtená křivost není konečné číslo. Hodnotu nijak nemění.
+        /// </summary>
+        /// <param name="metoda">název metody, která křivost počítala</param>
+        /// <param name="velicina">označení křivosti (kh, kg)</param>
+        /// <param name="hodnota">vypočtená křivost</param>
+        /// <param name="iBod">číslo bodu</param>
+        /// <param name="pocetSousedu">počet sousedů bodu</param>
+        /// <param name="plochaOkoli">plocha okolí bodu</param>
+        /// <param name="soucetUhlu">součet úhlů kolem bodu v rad</param>
+        private void VarujKrivost(string metoda, string velicina, double hodnota, int iBod, int pocetSousedu, double plochaOkoli, double soucetUhlu) {
+            if (!double.IsNaN(hodnota) && !double.IsInfinity(hodnota))
+                return;
+
+            string pricina;
+            if (double.IsNaN(soucetUhlu))
+                pricina = "neplatný úhel mezi sousedy";
+            else if (!(plochaOkoli > 0))
+                pricina = "nulová nebo neplatná plocha okolí";
+            else
+                pricina = "pravděpodobně degenerovaný trojúhelník v okolí";
+            System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} = {2} v bodě {3} modelu {4} (sousedů: {5}, plocha okolí: {6}, součet úhlů: {7}): {8}",
+                metoda, velicina, hodnota, iBod, modelName, pocetSousedu, plochaOkoli, soucetUhlu, pricina));
         }
 
         // Metoda vrací plochu Voroného okolí v zadaném bodě.
@@ -698,6 +726,9 @@
                 angleSUM = uhly[i] + angleSUM;
             }//i
             kg = ((2.0 * System.Math.PI) - angleSUM) / plochaOkoli;
+            // kh může být neplatné i při konečném kg, proto se hlásí každá křivost zvlášť
+            VarujKrivost(nameof(MeanCurvature), "kh", kh, iBod, sousedi.Count, plochaOkoli, angleSUM);
+            VarujKrivost(nameof(MeanCurvature), "kg", kg, iBod, sousedi.Count, plochaOkoli, angleSUM);
 
             //vypocet maximalni a minimalni křivosti
             double k = (Math.Pow(kh, 2) - kg);
